Tests can wait for a given number of recorded responses, but not requests. The request signal fires on every plain request and never on an upstream one. Let a test choose how many requests, of both kinds, must be recorded before the signal fires. Unconfigured behaviour must stay unchanged.

SendRequest records a PendingCall and sets SentRequestWaitHandle straight away, every time. A test that expects three requests from another thread is therefore released after the first one and may look at the recorded requests too early. Waiting three times is not a safe substitute, because setting a handle that is already set adds nothing, so quick sends can merge into one signal. SendRequestUpstream records into the same list but never sets the handle, so a test has nothing to wait on there.

Responses already have an answer to this in ExpectedResponseCount, an optional public field that holds the signal back until the recorded number matches. I want the same shape for requests, named ExpectedRequestCount, so that anyone who knows one knows the other. Making the handle count signals instead would change what existing waits mean, and a polling helper would put the burden back on each test.

The upstream path needs care. Its requests add to the same count, so if only SendRequest checked the number, an upstream request landing exactly on it would pass silently and the next plain request would overshoot. Upstream sends therefore also signal on a match, but only then: comparing a null expected value with the count is false, so an unconfigured mock stays silent there as it is now. Both comparisons sit inside the existing lock, right after the add, so each request sees its own count. The comment saying that upstream sends never set the handle has to change too.

With the value at 3 and three plain requests, the present code signals at 1, 2 and 3; the new code signals only at 3. With the value at 2, one plain request followed by an upstream one signals at the upstream one, where today only the plain one does. Tests should pin down both cases, plus the unset case: each plain request signals and an upstream one does not. A fourth request past an expected 3 gives no further signal, which matches equality as documented for responses.

@@ -73,6 +73,11 @@
         /// responses equals this value.
         /// </summary>
         public int? ExpectedResponseCount;
+        /// <summary>
+        /// When set, SentRequestWaitHandle is signalled only when the number of recorded requests,
+        /// upstream ones included, equals this value.
+        /// </summary>
+        public int? ExpectedRequestCount;
 
         private Exception _exception = new Exception("Could not send message");
         private readonly object _synchObject = new object();
@@ -263,7 +268,11 @@
                 // emulate timeout
                 _sentRequests.Add(new PendingCall(request, TimeSpan.FromSeconds(1), timeoutCallback));
 
-                SentRequestWaitHandle.Set();
+                // With no expected count set, every request sent here signals.
+                if (!ExpectedRequestCount.HasValue || ExpectedRequestCount == _sentRequests.Count)
+                {
+                    SentRequestWaitHandle.Set();
+                }
             }
 
             return request.MessageId;
@@ -279,10 +288,16 @@
         public uint SendRequestUpstream<TRequestData>(IRequestMessage originalRequest, TRequestData requestData, SystemTypeCode targetSystemType, string targetSystemSubtype, SendErrorHandler sendErrorHandler) where TRequestData : ISerializable
         {
             var request = new Request<TRequestData>(SYSTEM_ID, LOGIN_SESSION_TOKEN, requestData, originalRequest);
-            // Recorded without a timeout callback and without setting SentRequestWaitHandle.
+            // Recorded without a timeout callback. SentRequestWaitHandle is set only when this
+            // request brings the count to ExpectedRequestCount, never when that is unset.
             lock (_synchObject)
             {
                 _sentRequests.Add(new PendingCall(request, TimeSpan.FromSeconds(1), null));
+
+                if (ExpectedRequestCount == _sentRequests.Count)
+                {
+                    SentRequestWaitHandle.Set();
+                }
             }
 
             return request.MessageId;
